The pointer gestures the host replays on UI objects claim to follow the order Unity's input module uses, but they leave out parts of it. A tap never sends a click, so anything that listens for clicks (a standard UI Button, for one) ignores it. Neither gesture sends pointer enter or exit. A drag never initialises a potential drag. Each event also gets a fresh, bare event object. Taps and drags should arrive as a real touch delivers them.

Today every event in `Tap` and `Drag` gets its own `PointerEventData` from `Data`. That object carries only a current raycast and, for the drop alone, `pointerDrag`. So `Tap` sends pointer down and up and stops there. An object whose behaviour hangs on `IPointerClickHandler` never reacts. A UI Button is one such object, and so is any inventory cell that chooses on click rather than on up. `Drag` sends down, begin drag, drag, up, drop and end drag. It has no enter or exit and no `initializePotentialDragHandler`. The begin, drag, up and end events see `pointerDrag` as null. A handler that stores the event data in begin drag and reads it again later is also reading a different object each time.

I want one event object to last the whole gesture, as the input module keeps one per pointer, and to change that object as the pointer moves. That points to small helpers rather than more parameters on `Data`. `Move` updates the raycast, sends exit to the old hovered object and enter to the new one. `Press` builds the data and enters the object. It also records the press raycast, sets `pointerPress` and `rawPointerPress`, marks the press eligible for a click with a click count of 1, and sends pointer down. `Release` clears the press and drag state and moves the pointer off everything, as a lifted touch does. Adding a `pressed` argument to `Data` and setting more fields per call would still hand each handler a different object, so I drop `Data`. It is private, so nothing outside relies on it.

`Tap(item)` on an object with both handlers now gives enter, down, up, click and exit, where today it gives down and up. `Drag(item, slot)` now gives enter on the item, down, initialize potential drag, and begin drag with the raycast still on the item. Then comes exit from the item and enter on the slot, followed by drag, up, drop on the slot's hierarchy, end drag, and exit from the slot. I follow the module's order. `dragging` becomes true only after begin drag, and it is still true during end drag. `eligibleForClick` becomes false before the drag begins, so a drag never clicks, which is why `Drag` sends no click at all. The raycast each event sees keeps what it has today: the dragged object for down and begin drag, and the target from the drag onwards. The drop still goes through `ExecuteHierarchy` on the target and still finds the dragged object in `pointerDrag`.

There are edge cases. If the target is the dragged object itself, `Move` sees that the hovered object has not changed and sends no exit or enter in between. Only the raycast is updated. If an object handles both pointer up and click and acts on each, a tap now triggers it twice. The host's inventory items probably act on one of the two, but that still has to be checked. All events still go to the object itself through `Execute`, as before, except the drop.

Callers keep the same signatures. The host goes on calling `Pointer.Tap(item)` and `Pointer.Drag(item, slots[to].gameObject)` unchanged. The doc comments of both gestures need new wording to list the events they send now.

A test should use a probe component that records every pointer interface it receives, along with the event data it got. For a tap it should check the exact sequence, including click. For a drag it should check the sequence, that no click appears, that the same data instance reaches every handler, and that `pointerDrag` is the dragged object from initialize onwards.

@@ -29,28 +29,64 @@
     /// <summary>Pointer gestures on UI objects, in the order Unity's input module sends them.</summary>
     public static class Pointer
     {
-        static PointerEventData Data(GameObject over, GameObject dragged = null) => new PointerEventData(EventSystem.current)
+        /// <summary>Moves the pointer over an object (or off everything): exit from the old one, enter on the new one.</summary>
+        static void Move(PointerEventData data, GameObject over)
         {
-            pointerCurrentRaycast = new RaycastResult { gameObject = over },
-            pointerDrag = dragged,
-        };
+            data.pointerCurrentRaycast = new RaycastResult { gameObject = over };
+            if (data.pointerEnter == over) return;
+            if (data.pointerEnter != null) ExecuteEvents.Execute(data.pointerEnter, data, ExecuteEvents.pointerExitHandler);
+            data.pointerEnter = over;
+            if (over != null) ExecuteEvents.Execute(over, data, ExecuteEvents.pointerEnterHandler);
+        }
 
-        /// <summary>A tap: pointer down and up on the object.</summary>
+        /// <summary>A touch lands on the object: enter and down, with one event data kept for the whole gesture.</summary>
+        static PointerEventData Press(GameObject target)
+        {
+            var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
+            Move(data, target);
+            data.pointerPressRaycast = data.pointerCurrentRaycast;
+            data.pointerPress = data.rawPointerPress = target;
+            data.eligibleForClick = true;
+            data.clickCount = 1;
+            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerDownHandler);
+            return data;
+        }
+
+        /// <summary>The touch lifts: press and drag end, and the pointer leaves what it is over.</summary>
+        static void Release(PointerEventData data)
+        {
+            data.eligibleForClick = false;
+            data.pointerPress = null;
+            data.dragging = false;
+            data.pointerDrag = null;
+            Move(data, null);
+        }
+
+        /// <summary>A tap: enter, pointer down, up and click on the object, then exit.</summary>
         public static void Tap(GameObject target)
         {
-            ExecuteEvents.Execute(target, Data(target), ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(target, Data(target), ExecuteEvents.pointerUpHandler);
+            var data = Press(target);
+            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
+            Release(data);
         }
 
-        /// <summary>Drags an object and drops it on the target: down, begin drag, drag, up, drop on the target, end drag.</summary>
+        /// <summary>Drags an object and drops it on the target: enter, down, initialize drag, begin drag, exit and enter
+        /// on the target, drag, up, drop on the target, end drag, exit. A drag never clicks.</summary>
         public static void Drag(GameObject dragged, GameObject target)
         {
-            ExecuteEvents.Execute(dragged, Data(dragged), ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(dragged, Data(dragged), ExecuteEvents.beginDragHandler);
-            ExecuteEvents.Execute(dragged, Data(target), ExecuteEvents.dragHandler);
-            ExecuteEvents.Execute(dragged, Data(target), ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.ExecuteHierarchy(target, Data(target, dragged), ExecuteEvents.dropHandler);
-            ExecuteEvents.Execute(dragged, Data(target), ExecuteEvents.endDragHandler);
+            var data = Press(dragged);
+            data.pointerDrag = dragged;
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.initializePotentialDragHandler);
+            data.eligibleForClick = false;
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.beginDragHandler);
+            data.dragging = true;
+            Move(data, target);
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.dragHandler);
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.dropHandler);
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.endDragHandler);
+            Release(data);
         }
     }
 }
